When a module slot group first gathers its slots because a single component is being placed, those slots are never told which group owns them, and a later full fill of the group does not make up for it. A full fill that gathers the slots itself does set the owner. Slots should end up owned by the group whichever way they are first gathered. The steps that put an item into a slot are also written out twice and have to be kept identical by hand; both ways should share one behaviour, with placed items looking as they do today.

The group has two ways of putting items into its slots. SetSlotsContent walks the module's equipment and fills every matching empty slot, and SetSlotContent puts one item into one slot. Both may find mSlots empty, and both then collect the children with GetComponentsInChildren<ItemSlot>(). Only SetSlotsContent goes on to set AssignedSlotGroup on each slot it found. SetSlotContent stores the array and moves on.

That difference lasts, because the test for gathering is mSlots.Length < 1 in both methods. Once SetSlotContent has stored a non-empty array, SetSlotsContent sees a length of at least one and skips its whole gathering block, including the loop that assigns ownership. The order of the first two calls therefore decides whether the slots ever get an owner from this class, and nothing in either method repairs it later.

Take a group with no slots collected and two child slots, with ids a1 and b2. A call to SetSlotContent for b2 with an edit session present sets mSlots to length 2, places the item in b2, and leaves AssignedSlotGroup untouched on both. A following SetSlotsContent evaluates 2 < 1, which is false, and leaves it untouched again. With the calls reversed, both slots point at the group. Under the new lines the first call already assigns the group to a1 and b2, so either order gives the same state.

I know of one outside caller that uses the single-slot path directly: the scroller manager calls SetSlotContent on its active group to put a replaced item back. By then the slots have probably been gathered by a full fill, so that call likely never meets the problem. An equip that arrives before the first full fill is the more likely route. What the rest of the UI does with AssignedSlotGroup still has to be checked, but a slot without an owner is probably handled wrongly when something is dragged on or off it.

The smallest remedy would be to copy the foreach into SetSlotContent. I don't want that, because the gap exists precisely because the gathering is written out twice and only one copy got the ownership loop. I prefer one private method, GatherHullSlots, that tests the length, collects the children and assigns the owner. Both paths call it, so gathering without assigning is no longer possible in either of them.

The placeholder condition has to stay outside that method. SetSlotsContent gathers only when mPlaceholder is null, while SetSlotContent gathers regardless. If I moved the condition into the shared method, a group with a placeholder and an empty array would stop finding its slots on a single placement, and the item would silently not appear. So the check remains around the call in SetSlotsContent, and SetSlotContent calls the method unconditionally, as its own collection works now.

The placing steps are the second duplicated block. Each method adds the prefab as a child of the slot, fetches ItemSlotTypeByContext, initialises it, adjusts the depth from the slot's widget or from the group's next free depth, hides the alert icon and sets Occupied. The two copies agree today, apart from where the item string comes from. They are the same kind of hazard as the gathering code, though: a change to depth or to the alert icon in one of them would make items look different depending on how they arrived.

I therefore put those steps into PlaceItemInSlot, which takes the slot, the prefab, the scroller manager and the item string. It does not check whether the slot is free. Both callers already test Occupied == null, and they choose the slot differently: SetSlotsContent acts on each slot that matches, while SetSlotContent picks one slot first and then acts. Leaving the choice with the callers means the shared method has no opinion about duplicate slot ids.

The item string needs a little care. SetSlotsContent reads the raw type and cuts two characters off it, whereas SetSlotContent receives an item that it passes on as it is. If the cut went into the shared method, the single path would lose two more characters. For a raw value of ">/objects.ArmorPlate" the full fill hands "objects.ArmorPlate" to Init now, and it still does so under the new lines, because the Substring(2) stays in SetSlotsContent. A SetSlotContent call given "objects.ArmorPlate" also still passes exactly that string.

This shifts one evaluation slightly. At present the full fill reads the raw type only after the child has been created and its ItemSlotTypeByContext found. Now it reads the value before creating the child. For a normal prefab and a normal type the outcome is the same. If the raw value were too short to cut, the exception would come before the child exists, which avoids leaving a half-made object under the slot. With a prefab lacking the component, the raw value is now read although it goes unused; I accept that.

The depth calculation keeps its order. CalculateNextDepth(gameObject) runs after AddChild in both present copies, so the new child is already under the group when the depth is computed, and the shared method calls it at the same point. The widget lookup is still on the slot, not on the new item. A slot whose widget has depth 7 still gives AdjustDepth the value 7 for either path.

A prefab without ItemSlotTypeByContext keeps its present treatment too: the child is added, nothing is initialised and Occupied stays null. One could argue for destroying that child, but it is a separate question about misconfigured prefabs, and I don't want to mix it into making the two paths agree. The public signatures also stay as they are, so the scroller manager's call compiles and means the same as before.

A test should pin down the order independence first. It would build a layout with a few hull slots and an edit session, call SetSlotContent before any full fill, and assert that AssignedSlotGroup is the group on every slot, including those that received no item. It would then run the full fill and assert the same again. A variant with mPlaceholder set would show that the single path still finds its slots there, now with an owner.

A second test should compare an item placed by each path in equivalent slots: same depth, alert icon inactive, and Occupied referring to the new item. A repeated call on an occupied slot should leave the slot with a single child item. Finally, the opening comment deserves a sentence saying that gathering and ownership go together, because that is the rule the present code breaks and the one a later reader most needs to know.

@@ -6,6 +6,8 @@
  * later go through OnNewComponentEquiped into SetSlotContent, which fills a slot only while it is
  * unoccupied, and OnTokensChanged re-marks items as tokens. Denials are forwarded to the static
  * OnEquipItemDenied event, so every subscriber hears the denials of every group.
+ * Whichever of SetSlotsContent and SetSlotContent gathers the slots first also makes this group
+ * their owner, and both place items through the same steps.
  */
 using Game.Controllers;
 using Game.Controllers.Base;
@@ -143,15 +145,7 @@
 				// empty, and each slot is told that this group owns it.
 				if(mPlaceholder == null)
 				{
-					// Get all the slots on this layout.
-					if(mSlots.Length < 1)
-					{
-						mSlots = GetComponentsInChildren<ItemSlot>();
-						foreach(ItemSlot it in mSlots)
-						{
-							it.AssignedSlotGroup = this;
-						}
-					}
+					GatherHullSlots();
 				}
 				
 				// Keys are slot ids, and each value's "type" entry decides whether that slot shows
@@ -178,29 +172,9 @@
                                 // calling this again doesn't stack items.
                                 if(slotObj.SlotId == comp.Key && slotObj.Occupied == null)
                                 {
-    								GameObject newObj = NGUITools.AddChild(slotObj.gameObject, itemPrefab);
-    							
-    								ItemSlotTypeByContext it = newObj.GetComponent<ItemSlotTypeByContext>();
-    								if(it != null)
-    								{
-    									string s = ((string)comp.Value.CurrentContext.GetRawValue("type")).Substring(2);
-    									it.Init(s, manager, slotObj);
-    									// The item is drawn at the slot widget's depth when the
-    									// slot has a widget, and otherwise at the group's next
-    									// free depth.
-    									UIWidget widget = slotObj.GetComponent<UIWidget>();
-    									if(widget != null)
-    									{
-    										NGUITools.AdjustDepth(newObj, widget.depth);
-    									}
-    									else
-    									{
-    										NGUITools.AdjustDepth(newObj, NGUITools.CalculateNextDepth(gameObject));
-    									}
-    									// Items are placed with their alert icon hidden.
-    									NGUITools.SetActive(it.AlertIcon.gameObject, false);
-    									slotObj.Occupied = it;
-    								}
+    								// The raw value's two leading characters are not part of the item.
+    								string item = ((string)comp.Value.CurrentContext.GetRawValue("type")).Substring(2);
+    								PlaceItemInSlot(slotObj, itemPrefab, manager, item);
                                 }
 							}
 						}
@@ -209,15 +183,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects the slots of this layout while the array is still empty and makes this group
+		/// the owner of each one. Once slots are known, calling it again does nothing.
+		/// </summary>
+		private void GatherHullSlots()
+		{
+			if(mSlots.Length < 1)
+			{
+				mSlots = GetComponentsInChildren<ItemSlot>();
+				foreach(ItemSlot it in mSlots)
+				{
+					it.AssignedSlotGroup = this;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds an item to the slot and marks the slot occupied by it. Callers must check first
+		/// that the slot is free, and must pass the item without the raw value's prefix.
+		/// </summary>
+		private void PlaceItemInSlot(HullSlot slot, GameObject itemPrefab, ItemScrollerManager manager, string item)
+		{
+			GameObject newObj = NGUITools.AddChild(slot.gameObject, itemPrefab);
+			
+			ItemSlotTypeByContext it = newObj.GetComponent<ItemSlotTypeByContext>();
+			if(it != null)
+			{
+				it.Init(item, manager, slot);
+				// The item is drawn at the slot widget's depth when the slot has a widget, and
+				// otherwise at the group's next free depth.
+				UIWidget widget = slot.GetComponent<UIWidget>();
+				if(widget != null)
+				{
+					NGUITools.AdjustDepth(newObj, widget.depth);
+				}
+				else
+				{
+					NGUITools.AdjustDepth(newObj, NGUITools.CalculateNextDepth(gameObject));
+				}
+				// Items are placed with their alert icon hidden.
+				NGUITools.SetActive(it.AlertIcon.gameObject, false);
+				slot.Occupied = it;
+			}
+		}
+		
 		public override void SetSlotContent(GameObject itemPrefab, ItemScrollerManager manager, string slot, string item)
 		{
 			if(mEditInstanceController != null)
 			{
-				// Collects the slots on first use when SetSlotsContent hasn't filled the array.
-				if(mSlots.Length < 1)
-				{
-					mSlots = GetComponentsInChildren<ItemSlot>();
-				}
+				// Needed when SetSlotsContent hasn't filled the array yet. Unlike there, a
+				// placeholder doesn't prevent the gathering.
+				GatherHullSlots();
 				
 				HullSlot itSlot = null;
 				// The loop doesn't stop at a match, so if slot ids are duplicated the last
@@ -234,24 +251,7 @@
 				// that wants to refill a slot must set Occupied to null first.
 				if(itSlot != null && itSlot.Occupied == null)
 				{
-					GameObject newObj = NGUITools.AddChild(itSlot.gameObject, itemPrefab);
-				
-					ItemSlotTypeByContext it = newObj.GetComponent<ItemSlotTypeByContext>();
-					if(it != null)
-					{
-						it.Init(item, manager, itSlot);
-						UIWidget widget = itSlot.GetComponent<UIWidget>();
-						if(widget != null)
-						{
-							NGUITools.AdjustDepth(newObj, widget.depth);
-						}
-						else
-						{
-							NGUITools.AdjustDepth(newObj, NGUITools.CalculateNextDepth(gameObject));
-						}
-						NGUITools.SetActive(it.AlertIcon.gameObject, false);
-						itSlot.Occupied = it;
-					}
+					PlaceItemInSlot(itSlot, itemPrefab, manager, item);
 				}
 			}
 		}
